Integer vehicle parameters can only be decoded and encoded by copying the integer's bytes into the float field of the parameter messages. Some autopilots send integer parameters as a float holding the same numeric value instead. Against such a vehicle every integer parameter is read wrongly (a UINT16 of 1000 reads back as 0), and anything we set is sent as a meaningless tiny float. Callers should be able to choose which of the two integer encodings to use when converting a parameter. Current behaviour must remain the default so existing calls keep working.

Today `FromWire` always turns the received float into its four bytes with `BitConverter.GetBytes(wire)`. For each integer type it then reads the integer out of the leading bytes. `ToWire` does the mirror image: it writes the integer's bytes into a zeroed four-byte buffer and reinterprets them with `BitConverter.ToSingle`. Float types and any unlisted type pass through as the plain number. The class summary says this outright: integer parameters travel byte for byte. This is one valid MAVLink convention, but not the only one. The other common convention, used by a large family of autopilots, simply stores the integer's numeric value in the float, so 1000 travels as 1000.0f.

There is no way to talk to a vehicle of the second kind. Take a UINT16 parameter whose value is 1000, sent as the float 1000.0f. Its IEEE bytes are 0x447A0000, which a little-endian machine lays out as 00 00 7A 44. `BitConverter.ToUInt16(b, 0)` reads the first two bytes and yields 0, so the parameter list stores 0. Going the other way, `ToWire(1000, UINT16)` produces the bytes E8 03 00 00. Read as a float, that is a denormal of roughly 1.4e-42, and a vehicle expecting the cast encoding will store that as zero. An INT8 of -1 fares the same: the byte 0xFF becomes another denormal rather than -1.0f.

I want the encoding to be a choice made per conversion. The class itself has no idea which vehicle it is talking to. The interface that calls `FromWire` on PARAM_VALUE and `ToWire` when building PARAM_SET is the natural place to decide it. So I introduce a small public enum with two members, `Bytewise` and `Cast`, next to the class. `FromWire` and `ToWire` each get an optional trailing parameter of that type that defaults to `Bytewise`. The existing calls in the interface pass three and two arguments respectively. They keep compiling and keep getting exactly today's results, since the bytewise switch bodies stay as they are.

I considered a static property on `MAVLinkParam` that flips the encoding globally. It is less code at the call site, but it is hidden shared state. Two links to different vehicles could not coexist, and a test would have to remember to reset it. Another option is inferring the encoding from the value, for example treating a denormal as bytewise. That guesses, and it fails for small values such as a UINT8 of 0, which looks identical either way. An explicit argument with a safe default avoids both problems.

For the cast path both directions should agree on what an integer parameter's value is. I add a private helper, `Narrow`, that truncates a double to the declared integer type using the same C# casts the bytewise `ToWire` already uses: `(byte)`, `(sbyte)`, `(ushort)`, `(short)`, `(uint)`, `(int)`. For float and unlisted types it returns the value untouched. `ToWire` with `Cast` returns `(float)Narrow(value, type)`. `FromWire` with `Cast` stores `Narrow(wire, type)` in `Value`. With the new lines, `FromWire("X", 1000f, UINT16, Cast)` gives a `Value` of 1000, and `ToWire(1000, UINT16, Cast)` gives 1000.0f. `ToWire(-1, INT8, Cast)` gives -1.0f. Narrowing on receive also means a stray fractional wire value for an integer type, say 3.7f for an INT16, is stored as 3. That matches how the bytewise side would have truncated the same number on the way out.

Precision is the one real edge case the cast encoding brings. A float carries only 24 bits of mantissa, so INT32 and UINT32 values beyond 2^24 cannot all survive it. `ToWire(16777217, INT32, Cast)` yields 16777216.0f. This is inherent to that convention and is exactly why the bytewise encoding exists. I note it in a comment rather than trying to work around it. Values out of the target type's range already produce an unspecified result on the bytewise side, because unchecked double-to-integer casts are unspecified there. The cast path inherits that unchanged rather than inventing a new rule.

Several comments need adjusting. The file header describes `FromWire` as always reinterpreting the four bytes, so it should say that this is the default and that the cast encoding carries integers as their numeric value. The class summary likewise needs to say that byte-for-byte is the default. The round-trip remark at the top of `FromWire` is about `BitConverter` byte order. That remark remains true for the bytewise path, and I qualify it as such. The comment on the explicit `float` operator tells callers to go through `ToWire` before sending. That advice holds for both encodings, so it stays.

Other files need no changes. The interface compares `(float)param.Value == (float)value` after a set. That compares real numbers, not wire floats, so it works with either encoding. `MAVLinkParamList` stores decoded parameters and never touches the wire. `Value` remains the real number in both modes, so code that reads `GetValue()` or `Value` sees the same kind of data regardless of how it arrived. Wiring a vehicle-dependent choice into the interface is probably a follow-up. It would likely be driven by the autopilot type or capability bits from the heartbeat or autopilot version, and that still has to be checked against how the connection learns about the vehicle.

Tests should pin down several things. First, the default: both methods called without the new argument must give bit-identical results to today for every integer type. Second, the round trip of `FromWire(ToWire(v, t, Cast), t, Cast)` should return `v` for in-range integers of each type that a float represents exactly, including the signed extremes -128, -32768 and int.MinValue. Third, the two cases worked through above: 1000 as UINT16 and -1 as INT8 must decode and encode as their plain numbers under `Cast`. Fourth, REAL32 must behave identically under both encodings. Finally, a test for the 16777217 INT32 case should document the rounding, so nobody later mistakes it for a bug in the conversion.

The change stays inside this file. It keeps every public name and signature compatible, since only optional parameters are added. It adds exactly one public type, which callers need in order to ask for the alternative encoding.

@@ -1,7 +1,8 @@
 /*
  * Holds vehicle parameters by name and converts each between the real number kept in Value and the
- * float that carries it on the wire. FromWire decodes a received float by reinterpreting its four
- * bytes according to the parameter type, ToWire does the reverse before sending, and
+ * float that carries it on the wire. By default FromWire decodes a received float by reinterpreting
+ * its four bytes according to the parameter type and ToWire does the reverse before sending; with
+ * the cast encoding an integer parameter instead travels as the float of the same numeric value.
  * MAVLinkParamList keeps the decoded parameters in a thread-safe dictionary keyed by name.
  */
 using System;
@@ -10,8 +11,20 @@
 namespace torsaFen.GDMavlink
 {
     /// <summary>
-    /// A vehicle parameter. Integer parameters travel inside PARAM_VALUE/PARAM_SET's float field byte
-    /// for byte (PX4 encoding); Value is always the real number.
+    /// How integer parameters are carried in the float field of PARAM_VALUE/PARAM_SET.
+    /// </summary>
+    public enum MAVLinkParamEncoding
+    {
+        /// <summary> The integer's bytes are copied into the float unchanged. </summary>
+        Bytewise,
+        /// <summary> The integer is sent as the float of the same numeric value. </summary>
+        Cast
+    }
+
+    /// <summary>
+    /// A vehicle parameter. By default integer parameters travel inside PARAM_VALUE/PARAM_SET's float
+    /// field byte for byte; MAVLinkParamEncoding.Cast sends them as their numeric value instead.
+    /// Value is always the real number.
     /// </summary>
     public class MAVLinkParam
     {
@@ -34,10 +47,14 @@
         /// </summary>
         public static explicit operator float(MAVLinkParam param) => (float)param.Value;
 
-        public static MAVLinkParam FromWire(string name, float wire, MAVLink.MAV_PARAM_TYPE type)
+        public static MAVLinkParam FromWire(string name, float wire, MAVLink.MAV_PARAM_TYPE type,
+            MAVLinkParamEncoding encoding = MAVLinkParamEncoding.Bytewise)
         {
-            // BitConverter reads and writes in the machine's byte order on both sides, so the pair
-            // round-trips: ToWire(1000, UINT16) fills the first two bytes, and FromWire reads 1000
+            if (encoding == MAVLinkParamEncoding.Cast)
+                return new MAVLinkParam(name, Narrow(wire, type), type);
+
+            // BitConverter reads and writes in the machine's byte order on both sides, so the bytewise
+            // pair round-trips: ToWire(1000, UINT16) fills the first two bytes, and FromWire reads 1000
             // back from those same two bytes.
             byte[] b = BitConverter.GetBytes(wire);
             double value;
@@ -56,8 +73,13 @@
             return new MAVLinkParam(name, value, type);
         }
 
-        public static float ToWire(double value, MAVLink.MAV_PARAM_TYPE type)
+        public static float ToWire(double value, MAVLink.MAV_PARAM_TYPE type,
+            MAVLinkParamEncoding encoding = MAVLinkParamEncoding.Bytewise)
         {
+            // A float holds 24 bits of mantissa, so 32-bit integers beyond that are rounded when cast.
+            if (encoding == MAVLinkParamEncoding.Cast)
+                return (float)Narrow(value, type);
+
             // Starts zeroed, so the bytes that a narrow type leaves unused stay zero in the sent
             // float.
             byte[] b = new byte[4];
@@ -72,6 +94,24 @@
                 default: return (float)value;
             }
             return BitConverter.ToSingle(b, 0);
+        }
+
+        /// <summary>
+        /// Truncates value to the integer type the parameter declares, with the same casts the
+        /// bytewise ToWire uses; float types and any type not listed pass through unchanged.
+        /// </summary>
+        private static double Narrow(double value, MAVLink.MAV_PARAM_TYPE type)
+        {
+            switch (type)
+            {
+                case MAVLink.MAV_PARAM_TYPE.UINT8: return (byte)value;
+                case MAVLink.MAV_PARAM_TYPE.INT8: return (sbyte)value;
+                case MAVLink.MAV_PARAM_TYPE.UINT16: return (ushort)value;
+                case MAVLink.MAV_PARAM_TYPE.INT16: return (short)value;
+                case MAVLink.MAV_PARAM_TYPE.UINT32: return (uint)value;
+                case MAVLink.MAV_PARAM_TYPE.INT32: return (int)value;
+                default: return value;
+            }
         }
 
         public override string ToString() => Name + " = " + Value;
